The liver cancer checkup date on the cancer claim is only available as raw eight-character text. Anyone who needs it as a calendar date must parse that text, and anyone holding a date must format it to fit. Let callers read this field as a date, with no date returned when the text is blank or invalid, and set it from a date. The stored text and claim layout must stay as they are.

LiverCancerCheckupDateFirstHalf is a plain string property. Its attributes give it a width of 8 at position 342, and nothing in the property says how those eight characters are to be read. The claim needs text there, so the type is right for the file layout, but it is awkward for code that compares or assigns dates. Each such place has to know the pattern for itself. A string accepts anything, so a value of "2025-03-14", ten characters long, can be assigned today without complaint although it cannot fit the field.

I want the conversion to sit next to the field it belongs to, in both directions, sharing one format constant so that reading and writing cannot drift apart. The pattern I use is yyyyMMdd. It matches the width of 8, and the attribute versions such as "20250101" are written the same way. That the field itself follows this pattern is an inference, though a strong one, and should be checked against the claim specification. Changing the property to a DateTime is not an option, because whatever writes the claim probably takes the string as it is and other code may assign it. I also prefer methods to an extra property: the layout is described by attributes on properties, so something probably walks the properties of this class, and one without an attribute could surprise it.

Reading is strict and uses the invariant culture, so the machine's regional calendar has no influence. With "20250314" stored, a caller today gets just that text; the new reader returns 14 March 2025 at midnight. With "20250231" stored, the caller today gets text that looks fine, while the new reader returns null because that day does not exist. Null, empty text and eight spaces also give null. I do not throw for bad text, since a claim may be only partly filled in, and the raw string is still there for anyone who must tell blank from malformed. The documentation comment says that both cases give null.

Writing takes a nullable date. A value of 14 March 2025, 15:20 is stored as "20250314", so the time of day is dropped, which is all the field can hold. A null date sets the property back to null, the same state it has on a newly created claim that nobody has filled in. Code that creates a Cancer with its parameterless constructor carries on unchanged, and so does anything that uses the string directly.

A test should pin down the round trip for an ordinary date, the loss of the time part, and null for blank, short and impossible dates. It should also run once under a culture with a non-Gregorian calendar, to prove that the stored text is still Gregorian. Finally, it should confirm that setting null clears an earlier value. The only other thing needed is the two System namespaces for the date and culture types.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -258,6 +260,34 @@
         [Edi("20240101", 8, 342, ClaimFormatTypes.X, false)]
         [Edi("20250101", 8, 342, ClaimFormatTypes.X, false)]
         public string LiverCancerCheckupDateFirstHalf { get; set; }
+
+        private const string LiverCancerCheckupDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 간암 검진 검사일자를 날짜로 반환한다. 값이 없거나 올바른 날짜가 아니면 null
+        /// </summary>
+        public DateTime? GetLiverCancerCheckupDateFirstHalf()
+        {
+            DateTime checkupDate;
+            if (DateTime.TryParseExact(LiverCancerCheckupDateFirstHalf, LiverCancerCheckupDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out checkupDate))
+            {
+                return checkupDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 간암 검진 검사일자를 날짜로 설정한다. 시각은 저장하지 않으며, null이면 값을 비운다
+        /// </summary>
+        public void SetLiverCancerCheckupDateFirstHalf(DateTime? checkupDate)
+        {
+            LiverCancerCheckupDateFirstHalf = checkupDate.HasValue
+                ? checkupDate.Value.ToString(LiverCancerCheckupDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
         /// <summary>
         /// 343. 간암검진 종합판정(1)
         /// </summary>
